A breakable obstacle can be marked unbroken again through `IsBroken`, but only the flag changes. The idle mesh stays hidden and the shattered animation mesh stays visible. A reward spawned by the break is still parented to the obstacle, and the tutorial arrow stays hidden. In the tutorial, a delayed kill queued by that obstacle can still fire. A re-armed obstacle therefore looks broken but can break a second time.

Resetting an obstacle should return it to the state it has at start. Callers should also be able to do this with an explicit call.

Today the only thing that marks an obstacle as broken is the private `isBroken` field, which `IsBroken` exposes with a plain getter and setter. `BreakObstacle` checks that field, sets it, and then changes several things at once. It sends the `ActiveParticles` message, hides `idleMesh` and the arrow, and activates and plays the `meshAnimation` object. It plays the break sound, and half the time it instantiates `rewardPrefab` as a child of the obstacle. Its own comment says the guard lets the obstacle break once "until IsBroken is set back to false from outside". So the code already expects outside code to re-arm an obstacle, yet it has no way to undo what a break did.

Take a concrete case. An object on layer 13 enters the trigger, so `TriggerEntered` calls `BreakObstacle`. Now `isBroken` is true, `idleMesh` is inactive, the animation object is active with its clip played, and perhaps a reward sits under the obstacle. If something then sets `IsBroken = false`, the flag flips and nothing else changes. The player sees a broken vase. When the player touches it, `OnPickup` passes the `!IsBroken` check and `BreakObstacle` runs again. It hides an already hidden idle mesh, replays the clip on the shard mesh, and may spawn a second reward next to the first. The visuals never match the state the flag claims.

I want a real reset. The obstacle should go back to the look that `Start` sets up: the animation object hidden, the idle mesh shown, and the arrow handled by the tutorial flag. It should also drop whatever the last break left behind. I will add a public `ResetObstacle` method for callers who want to say so explicitly. I will also route `IsBroken = false` through it, because that setter is what the existing comment points people to. Callers who already set the flag back will get correct visuals without changing anything.

The setter needs care so that existing uses behave as before. Setting `IsBroken` to true still only sets the flag, as it does today. The test that finds an obstacle asserts `IsBroken` is true and `idleMesh.activeSelf` is false after a break. That test never writes the property, so it is unaffected. Setting it to false on an obstacle that is not broken stays a no-op. Only the transition from true to false does extra work, and that is exactly the case that is wrong today.

To keep the reset and the initial setup from drifting apart, I will move the mesh and arrow lines of `Start` into a small private helper. `Start` and the reset will both call it. The helper keeps the exact behaviour `Start` has now. It deactivates the animation object, activates the idle mesh, and hides the arrow only when `DataManager.Instance.isTutorialOn` is false. It deliberately does not force the arrow on, because `Start` never does that today. I do not want to change what a freshly started obstacle shows.

The reset needs one more arrow step. A break always hides the arrow, so after a reset in the tutorial the arrow must be reactivated, or the re-armed obstacle would lack its hint. Outside the tutorial the helper keeps it hidden, as `Start` would. So `ResetObstacle` calls the helper and then turns the arrow back on when the tutorial flag is set.

For the reward, I considered searching the obstacle's children for anything that looks like a reward. The children also include the idle mesh, the animation object and possibly the arrow, so that guess would be fragile. Remembering the instance that `BreakObstacle` creates is simpler and exact. I will store it in a private field right after `reward.transform.parent = transform`. The reset destroys it if it still exists. If the player already collected it and it destroyed itself, Unity's overloaded null comparison reports it as null and the reset skips it. The comment about the reward's lifetime gets a sentence saying a reset removes it too.

Rewards spawned by earlier breaks need no special tracking. Each break happens only while unbroken, and each reset clears the stored reward before the next break can spawn one. So at most one reward is ever pending.

For the animation, I will call `meshAnimation.Stop()` before the helper deactivates its object. In the legacy `Animation` component, stopping also rewinds the state. The next `Play()` in `BreakObstacle` then starts the break from the first frame instead of resuming a finished clip. I will not touch the particles. The break only sends `ActiveParticles` with `DontRequireReceiver`, and inventing a counterpart message name would guess at code elsewhere. Particles that have played out are not part of the idle look anyway.

The delayed kill is the remaining leftover. In `OnPickup`, during "playingTutorial" with a trip count of zero, the obstacle calls `Invoke("KillPlayer", 1.0f)`. If the obstacle is reset inside that second, the kill still fires today. It calls `GameManager.Instance.PlayerController.Die` with this obstacle as the cause, even though the obstacle is back to unbroken. A reset means the obstacle is being re-armed, so a death it scheduled for its previous break should not land afterwards. `CancelInvoke("KillPlayer")` in the reset stops it. I keep this to the one method name this class invokes, so nothing else queued on the object is disturbed.

What the reset does not undo is intentional. The achievement counters (`NumberOfCrashInBreakableObstacleWithoutDying`, `NumberOfVaseBreak`) and the stored "BrokenVaseCount" in PlayerPrefs record things that happened. Rolling them back would falsify progress and touch saved data. A second break after a reset counts again, just as a break of any other obstacle would. The auto-mode collider sizing in `Update` depends only on `RunInAutoMode` and `lastAutoMode` and stays as it is.

The reset returns early when the obstacle is not broken. In that state no animation is playing, no reward from this obstacle exists, and no kill is pending, because the invoke only happens after a break. Calling it repeatedly is therefore harmless. It clears `isBroken` as its last step, after the visuals are back, so the obstacle never reports itself unbroken while it still looks broken.

Here are the two example inputs under the new behaviour. First, a layer-13 break followed by `IsBroken = false`. After the reset, `idleMesh` is active, the `meshAnimation` object is inactive and rewound, and any reward is destroyed. The arrow is active only if the tutorial flag is on. A later touch plays the full break again and rolls for one fresh reward. Second, a tutorial pickup at trip count zero followed by a reset half a second later. Today the player dies half a second after the reset; with the change, `KillPlayer` is cancelled and no death follows.

A test should break an obstacle with a layer-13 object and assert `IsBroken` is true and the idle mesh is inactive, as the existing check does. It should then set `IsBroken` to false and assert that the idle mesh is active, the animation object is inactive, and any spawned reward is gone. A second test should call `ResetObstacle` inside the one-second window in the tutorial state and check that the player is not killed.

@@ -18,14 +18,29 @@
 	public BreakableObstacleArrow arrow;
 
     private bool isBroken;
-    public bool IsBroken { get { return this.isBroken; } set { this.isBroken = value; } }
+    public bool IsBroken
+    {
+        get { return this.isBroken; }
+        set
+        {
+            // Setting the flag back to false also restores the unbroken look (see ResetObstacle),
+            // so a re-armed obstacle does not keep showing its broken state. Setting it to true
+            // only marks the obstacle as broken.
+            if (this.isBroken && !value)
+                ResetObstacle();
+            else
+                this.isBroken = value;
+        }
+    }
     private bool lastAutoMode;
+    // The reward spawned by the last break, if any, so that a reset can remove it.
+    private GameObject spawnedReward;
 	
 	
 	private void BreakObstacle()
 	{
-		// The isBroken guard lets an obstacle break only once, until IsBroken is set back to false
-		// from outside.
+		// The isBroken guard lets an obstacle break only once, until it is reset through
+		// ResetObstacle or by setting IsBroken back to false, which also restores the unbroken look.
 		if (!isBroken)
 		{
 			isBroken = true;
@@ -50,9 +65,10 @@
                     GameObject reward = (GameObject)Instantiate(rewardPrefab, rewardTransform.position, Quaternion.identity);
                     // The reward faces along the parent's forward, so the obstacle must have a
                     // parent. Parenting the reward to the obstacle ties its lifetime to the
-                    // obstacle.
+                    // obstacle, and a reset destroys it if it is still there.
                     reward.transform.forward = transform.parent.forward;
                     reward.transform.parent = transform;
+                    spawnedReward = reward;
                 }
 			}
 		}
@@ -65,8 +81,14 @@
 	{
 		base.Start ();
 		
-		// The obstacle starts unbroken: the animated mesh is hidden and the idle mesh is shown.
-		// The arrow stays visible only while the tutorial is on.
+		// The obstacle starts unbroken.
+		ShowIdleState();
+	}
+	
+	// Shows the unbroken look: the animated mesh is hidden and the idle mesh is shown.
+	// The arrow is hidden when the tutorial is off; it is never forced on here.
+	private void ShowIdleState()
+	{
 		if (meshAnimation != null)
 			meshAnimation.gameObject.SetActiveRecursively(false);
 		
@@ -165,4 +187,33 @@
         Debug.Log("Killed by Invoked Kill Player from BreakableObstacle Script");
         GameManager.Instance.PlayerController.Die(gameObject, true);
     }
+
+    // Puts a broken obstacle back into the state it has after Start, so it can be broken again.
+    // Achievement counters and the stored broken-vase count are records of past breaks and are
+    // left as they are.
+    public void ResetObstacle()
+    {
+        if (!isBroken)
+            return;
+
+        // A tutorial kill scheduled by the previous break must not fire after the reset.
+        CancelInvoke("KillPlayer");
+
+        // The reward may already have been collected; a destroyed object compares equal to null.
+        if (spawnedReward != null)
+            Destroy(spawnedReward);
+        spawnedReward = null;
+
+        // Stopping also rewinds the clip, so the next break plays from its first frame.
+        if (meshAnimation != null)
+            meshAnimation.Stop();
+
+        ShowIdleState();
+
+        // The break always hides the arrow, so bring it back while the tutorial is on.
+        if (arrow != null && DataManager.Instance.isTutorialOn)
+            arrow.gameObject.SetActiveRecursively(true);
+
+        isBroken = false;
+    }
 }
